Calling ResetDbType on a Parametro throws a "not implemented" exception today, so code working with it as a plain DbParameter cannot undo an explicit type choice. A parameter whose type was never set also reports AnsiString whatever its value holds, for instance an int or a date. After a reset, the parameter should report a type that follows its current value, and setting DbType again should pin the type as before. Parameters that are never reset must behave exactly as they do now, because DataAccess passes DbType straight on to the database layer.

Parametro is a bare DbParameter. Every property stores and returns its own backing field, and DataAccess reads name, type, direction, source column, version and value from it to pass on to Database.AddParameter. The only member that does not follow this pattern is ResetDbType. Its body is a single throw of a generic Exception with the text "The method or operation is not implemented." That is the one contract of the base class this type does not honour. Any generic code that resets a parameter's type before reusing it fails with that exception.

DbParameter.ResetDbType is meant to clear an explicitly set type so the provider can work it out from the value again. Parametro has no notion of an explicit type. The getter returns _dbtype, and _dbtype starts at the enum's zero value, AnsiString. So a parameter built the way some callers do, with only ParameterName and Value set (for example Value = Periodico?1:0), reports AnsiString even though it holds an int. I leave that default alone. DataAccess forwards DbType to AddParameter, and silently changing the type that every existing call sends would change what reaches the stored procedures. Inference has to be opt-in, and ResetDbType is the natural switch for it.

So I add one private flag, _inferDbType, which is false by default. The DbType getter returns the inferred type when the flag is set and _dbtype otherwise. The setter stores the value as today and clears the flag, so an explicit assignment after a reset pins the type again. ResetDbType puts _dbtype back to AnsiString, which matches the constructor's documented default, and sets the flag. Inference runs on every read rather than once at reset time, because callers often assign Value after building the object. The reported type then follows whatever Value holds when DataAccess reads it.

The mapping sits in a private static helper at the end of the class. Null and DBNull return AnsiString, the same default a fresh instance reports, so a reset parameter with no value looks like a new one. byte[] maps to Binary and Guid to Guid. Everything else goes through Type.GetTypeCode: Boolean, Byte, SByte, the signed and unsigned integer widths, Single, Double, Decimal and DateTime map to their namesakes, and Char and String map to String. Anything unmatched falls back to Object. Enums report their underlying type code through GetTypeCode, so an int-backed enum comes out as Int32. That is what a database parameter would want. All of this uses only System and System.Data, which the file already imports.

I considered another route the code suggests: treat "DbType never assigned" as inferable from the start, with no reset needed. That would change the result for every caller that sets only ParameterName and Value. An int value would start reporting Int32 instead of AnsiString, which is exactly the silent difference I want to avoid. I also considered leaving the method as it is and documenting the throw, but a reset that always throws offers nothing to callers.

Some examples. Today, with p.Value = 5, p.DbType reads AnsiString, and p.ResetDbType() throws. With the new lines, p.DbType still reads AnsiString until p.ResetDbType() is called, and after that it reads Int32. If p.Value then becomes "abc", p.DbType reads String. If p.DbType = DbType.AnsiString is then assigned, it reads AnsiString again, whatever the value. A parameter built with DbType = DbType.String and a string value never calls the reset and behaves exactly as now.

One more point: the constructor comment still holds, and the header comment holds except that DbType returns an inferred type after a reset. DbType still starts as AnsiString, and the settable properties still store their values without validation. I add a short doc comment on ResetDbType and on the helper so the opt-in behaviour is stated where it happens. No public member is renamed or removed, and none of the existing object-initializer uses are affected.

A test should check several things. A new parameter reports AnsiString. After a reset with an int value it reports Int32, with a DateTime it reports DateTime, with a byte array it reports Binary, and with null or DBNull it reports AnsiString. Assigning DbType after a reset returns the assigned type even when the value changes afterwards. Changing Value on a parameter that was never reset leaves DbType untouched.

@@ -11,6 +11,7 @@
 public class Parametro : DbParameter
 {
     private DbType _dbtype;
+    private bool _inferDbType;
     private ParameterDirection _paramdirection;
     private bool _nullable;
     private string _paramName;
@@ -34,11 +35,14 @@
     {
         get
         {
+            if (_inferDbType)
+                return InferDbType(_value);
             return _dbtype; 
         }
         set
         {
             _dbtype =  value; 
+            _inferDbType = false;
         }
     }
 
@@ -82,9 +86,13 @@
         }
     }
 
+    /// <summary>
+    /// Clears any explicit DbType: until DbType is set again it is inferred from the current Value.
+    /// </summary>
     public override void ResetDbType()
     {
-        throw new Exception("The method or operation is not implemented.");
+        _dbtype = DbType.AnsiString;
+        _inferDbType = true;
     }
 
     public override int Size
@@ -146,4 +154,38 @@
             _value = value; 
         }
     }
+
+    /// <summary>
+    /// Maps a value to the DbType reported after ResetDbType. Null and DBNull keep the AnsiString
+    /// default; types without a direct match map to Object.
+    /// </summary>
+    private static DbType InferDbType(object value)
+    {
+        if (value == null || value is DBNull)
+            return DbType.AnsiString;
+        if (value is byte[])
+            return DbType.Binary;
+        if (value is Guid)
+            return DbType.Guid;
+
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.Boolean: return DbType.Boolean;
+            case TypeCode.Byte: return DbType.Byte;
+            case TypeCode.SByte: return DbType.SByte;
+            case TypeCode.Int16: return DbType.Int16;
+            case TypeCode.Int32: return DbType.Int32;
+            case TypeCode.Int64: return DbType.Int64;
+            case TypeCode.UInt16: return DbType.UInt16;
+            case TypeCode.UInt32: return DbType.UInt32;
+            case TypeCode.UInt64: return DbType.UInt64;
+            case TypeCode.Single: return DbType.Single;
+            case TypeCode.Double: return DbType.Double;
+            case TypeCode.Decimal: return DbType.Decimal;
+            case TypeCode.DateTime: return DbType.DateTime;
+            case TypeCode.Char:
+            case TypeCode.String: return DbType.String;
+            default: return DbType.Object;
+        }
+    }
 }
